Gifts can only be sent to one friend at a time. A screen that loops over the friend list overruns the daily limit, because the sent count only moves when the server answers, and refused friends are then shown as already gifted.

Players need one action that sends a gift to every friend, Facebook entries included, who has not had one yet. It should stop at the daily limit with the existing tip, leave unreached friends sendable, refresh the UI once at the end and tell the caller when it is done. Repeated taps must not start it twice. Single sends keep behaving as today.

SendGift handles exactly one person. It compares SendGiftCount with DailySendGiftMax, shows the lucky_not_enough tip if the allowance is used up, and otherwise sends one command. Within SendGift, SendGiftCount only changes inside the success callback, where it takes the server's sentGiftCount. That is sound for one tap and one reply, but nothing in this path is made for a whole list.

The obvious workaround is for a screen to loop over the friends and call SendGift for each. Suppose SendGiftCount is 2, DailySendGiftMax is 3, and p1, p2 and p3 are all still open. If no reply arrives during the loop, all three calls compare 2 with 3 and all three commands go out for a single remaining slot. The server presumably accepts one and refuses the other two.

The refusals do the visible damage. The failure callback calls SetSendState with Complete, just as success does, so the two refused friends end up marked as gifted although they received nothing. Each reply also calls Refrash, so three replies raise OnChange three times. The manager owns the count, the states and the replies, so the list-wide send belongs here and not in a screen.

I want the sends to run one after another: send to one person, wait for the answer, then decide on the next using the count the server just returned. The alternative is to work out the remaining allowance up front and fire that many commands together. That trusts the local count for the whole batch, and it spends slots on people the server may refuse. Going in sequence costs a round trip per friend, which seems acceptable for a list bounded by the friend limit plus the Facebook entries.

With the same example under the new behaviour, the first visit compares 2 with 3 and sends to p1. The reply sets the count to 3 and marks p1 Complete. The next visit finds p2 still open, sees 3 against 3, shows lucky_not_enough and ends. One command goes out, p2 and p3 keep their state, and OnChange is raised once for the run.

The order of the two checks matters. I look for an open person first and test the limit only once I have found one. If the last open friend uses the last slot, the queue runs dry and the run finishes without a tip, because nobody was left out. A run with nobody open also ends quietly, even when the allowance is already spent.

The people come from two collections, the friend bucket and _FbFriendInfo, and one person can probably appear in both. SetSendState already covers this by matching on either gpId or Facebook id and setting every matching entry. I move that match into one small helper, so the question of whether somebody is still open uses the same rule as the marking. After a friend entry is served, a Facebook entry with the same id reads Complete when its turn comes and is skipped.

Asking at visit time, not when the queue is filled, pays off in other ways too. If the player sends a single gift by hand during the run, that person is already Complete when reached. If a friend is removed meanwhile, no entry matches and the visit is skipped. An entry with neither id can never match, so it is skipped as well, and because each visit takes one element off the queue the run always ends.

For the request itself I split SendGift after its limit check, so the command, its fields and both callbacks live in one private method used by single and list-wide sends alike. The only variable part is what happens last. A single send passes Refrash, which keeps the order of the count, OnSueessFun, the state and the refresh exactly as it is. The list-wide send passes the step to the next person.

I keep the rule that a failure marks the entry Complete, and the run then moves on. Stopping at the first failure is tempting, but one friend the server considers already gifted would then block everybody behind them. The price is that a run of failures with some other cause would mark each attempted person, just as tapping them one by one does today.

A run needs an identity. A second call while one is active returns at once, which handles a double tap. If the data underneath is replaced, though, the old run has to die without its outstanding reply pushing a newer run forward. I let the queue object be that identity: the field holds the current queue, each step carries its own, and a mismatch means the run has been dropped. ClearData sets the field to null, and so does the arrival of player info, which also frees the action if a reply never came.

The reply of a dropped run is not thrown away entirely. After new player info it still updates the count and the state, then refreshes and stops, and the finish callback is not called. After ClearData the friend bucket is gone and SetSendState throws on such a late reply, as it does for a single gift now. I leave that alone, since the connection is probably closed by then anyway.

Two assumptions deserve a check. I treat any SendGift value other than Complete as still open, which fits the one value this code writes after a send, but FriendInfoState may have another value that means a gift is not allowed. I also turn a missing id into an empty string before it is queued, since an empty Facebook id is what the existing tests already pass to SendGift for p2.

Tests should pin the limit case first: three open friends, one slot left, exactly one command, and the other two not Complete. Next come a person present in both collections who gets one gift, a second call during a run that sends nothing extra, and a run with nobody open that still reports its end. A count of OnChange should show a single notification per run. The current checks that a single send to p2 yields a count of 1 and a Complete state must keep passing untouched.

@@ -5,7 +5,9 @@
  * player info arrives, GetFriendInfo rebuilds the FriendDic buckets and loads friends, then
  * Getrequest fetches pending requests into the request bucket. Callbacks and pushes move a gpId
  * between buckets by calling Remove on all buckets before AddInfo, and most finish with Refrash,
- * which raises OnChange for the UI.
+ * which raises OnChange for the UI. SendAllGift walks friends and Facebook entries one request at
+ * a time, so that every step sees the count from the previous reply, and calls Refrash once at the
+ * end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
   /// <summary>
   /// Gifts sent, as last reported by the server; SendGift compares it to DailySendGiftMax before
-  /// sending.
+  /// sending, and SendAllGift does so before each of its requests.
   /// </summary>
   public int SendGiftCount;
 
@@ -40,6 +42,13 @@
   private long RefrashTime;
 
   public int recvFriendGiftCount; //领取好友赠送
+
+  /// <summary>
+  /// People the running SendAllGift still has to visit, as pairs of gpId and Facebook id, or null
+  /// when no run is active. The queue object also identifies the run, so a late reply of a dropped
+  /// run cannot advance a newer one.
+  /// </summary>
+  private Queue<KeyValuePair<string, string>> sendAllQueue;
 
   public event SystemDelegate.VoidDelegate OnChange;
 
@@ -52,8 +61,9 @@
 
   /// <summary>
   /// One inner dictionary per FriendType, each keyed by gpId. It starts empty and ClearData empties
-  /// it again. GetFriendCount, GetRequestCount, AddFriend, SetSendState, SetRevState and Getrequest
-  /// index buckets directly, so they throw KeyNotFoundException until GetFriendInfo has run.
+  /// it again. GetFriendCount, GetRequestCount, AddFriend, SetSendState, SetRevState, SendAllGift
+  /// and Getrequest index buckets directly, so they throw KeyNotFoundException until GetFriendInfo
+  /// has run.
   /// </summary>
   private Dictionary<FriendType, Dictionary<string, FriendInfo>> FriendDic = new Dictionary<FriendType, Dictionary<string, FriendInfo>>() { 
     
@@ -103,6 +113,8 @@
     recommendDic.Clear();
     FriendDic.Clear();
     recordList.Clear();
+    // A running SendAllGift belongs to the data just dropped.
+    sendAllQueue = null;
   }
   /// <summary>
   /// 方法Init 的描述: 初始化好友管理器：注册事件监听
@@ -157,6 +169,9 @@
     {
       FriendDic.Add(FriendType.delete, new Dictionary<string, FriendInfo>());
     }
+    // The entries a running SendAllGift was started for are replaced here, so the run ends. This
+    // also frees SendAllGift again if the reply to its last request never arrived.
+    sendAllQueue = null;
     FriendMax = GlobalConfig.GetInstance().friendLimit;
     DailySendGiftMax = GlobalConfig.GetInstance().dailyGiftMaxCount;
     SendGiftCount = json.Get("sentGiftCount").GetInt();
@@ -227,28 +242,30 @@
 
   public void SetSendState(string gpId, string fbId, int val)
   {
-    // An entry matches on gpId or on Facebook id, and an empty stored id never matches. Every
-    // matching entry in both collections is set, not only the first.
-    foreach (string item in _FbFriendInfo.Keys)
-    {
-      string tempGpId = _FbFriendInfo[item].gpId;
-      string tempFbId = _FbFriendInfo[item].fbId;
-      if ((!string.IsNullOrEmpty(tempGpId) && tempGpId.Equals(gpId)) ||
-        (!string.IsNullOrEmpty(tempFbId) && tempFbId.Equals(fbId)))
-      {
-        _FbFriendInfo[item].SendGift = val;
-      }
-    }
-    foreach (string item in FriendDic[FriendType.friend].Keys)
-    {
-      string tempGpId = FriendDic[FriendType.friend][item].gpId;
-      string tempFbId = FriendDic[FriendType.friend][item].fbId;
-      if ((!string.IsNullOrEmpty(tempGpId) && tempGpId.Equals(gpId)) ||
-        (!string.IsNullOrEmpty(tempFbId) && tempFbId.Equals(fbId)))
-      {
-        FriendDic[FriendType.friend][item].SendGift = val;
-      }
-    }
+    // Every matching entry in both collections is set, not only the first.
+    foreach (FBFriendInfo item in _FbFriendInfo.Values)
+    {
+      if (IsSameEntry(item.gpId, item.fbId, gpId, fbId))
+      {
+        item.SendGift = val;
+      }
+    }
+    foreach (FriendInfo item in FriendDic[FriendType.friend].Values)
+    {
+      if (IsSameEntry(item.gpId, item.fbId, gpId, fbId))
+      {
+        item.SendGift = val;
+      }
+    }
+  }
+
+  /// <summary>
+  /// An entry matches on gpId or on Facebook id, and an empty stored id never matches.
+  /// </summary>
+  private bool IsSameEntry(string entryGpId, string entryFbId, string gpId, string fbId)
+  {
+    return (!string.IsNullOrEmpty(entryGpId) && entryGpId.Equals(gpId)) ||
+      (!string.IsNullOrEmpty(entryFbId) && entryFbId.Equals(fbId));
   }
 
   public void SetRevState(string gpId, int val)
@@ -373,6 +390,15 @@
       WeakTip.CreateTip(LanguageManager.GetInstance().GetText("lucky_not_enough"));
       return;
     }
+    RequestSendGift(gpId, fbId, isCheat, OnSueessFun, Refrash);
+  }
+
+  /// <summary>
+  /// Sends one gift request without checking the daily limit. OnSueessFun runs only on success;
+  /// OnDone runs last after either reply.
+  /// </summary>
+  private void RequestSendGift(string gpId, string fbId, bool isCheat, SystemDelegate.VoidDelegate OnSueessFun, SystemDelegate.VoidDelegate OnDone)
+  {
     SocketNetCommand socketCommand = new SocketNetCommand((short)JsonProtoc.SendGift, (JsonValue json) =>
     {
       SendGiftCount = json.Get("sentGiftCount").GetInt();
@@ -381,18 +407,101 @@
         OnSueessFun();
       }
       SetSendState(gpId, fbId, (int)FriendInfoState.Complete);
-      Refrash();
+      OnDone();
     }, (JsonValue json) =>
     {
       // Failure also marks the entries Complete, leaving SendGiftCount unchanged and OnSueessFun
       // uncalled.
       SetSendState(gpId, fbId, (int)FriendInfoState.Complete);
-      Refrash();
+      OnDone();
     });
     socketCommand.AddField("friendId", gpId);
     socketCommand.AddField("facebookId", fbId);
     socketCommand.AddField("cheat", isCheat ? 1 : 0);
     SocketManager.GetInstance().Send(socketCommand);
+  }
+
+  /// <summary>
+  /// Sends a gift to every friend and Facebook entry not yet marked Complete, until the daily limit
+  /// is reached. A call made while a run is active does nothing.
+  /// </summary>
+  /// <param name="OnFinish">Runs once when the run ends, also if nothing had to be sent. It is not
+  /// called if the run is dropped by ClearData or by new player info.</param>
+  public void SendAllGift(SystemDelegate.VoidDelegate OnFinish = null)
+  {
+    if (sendAllQueue != null)
+    {
+      return;
+    }
+    // Everybody is queued here; SendNextGift skips those who need no gift when it reaches them.
+    Queue<KeyValuePair<string, string>> queue = new Queue<KeyValuePair<string, string>>();
+    foreach (FriendInfo item in FriendDic[FriendType.friend].Values)
+    {
+      queue.Enqueue(new KeyValuePair<string, string>(item.gpId ?? string.Empty, item.fbId ?? string.Empty));
+    }
+    foreach (FBFriendInfo item in _FbFriendInfo.Values)
+    {
+      queue.Enqueue(new KeyValuePair<string, string>(item.gpId ?? string.Empty, item.fbId ?? string.Empty));
+    }
+    sendAllQueue = queue;
+    SendNextGift(queue, OnFinish);
+  }
+
+  private void SendNextGift(Queue<KeyValuePair<string, string>> queue, SystemDelegate.VoidDelegate OnFinish)
+  {
+    // The run was dropped while its request was pending. The reply is already recorded, so only
+    // the UI needs to know.
+    if (sendAllQueue != queue)
+    {
+      Refrash();
+      return;
+    }
+    while (queue.Count > 0)
+    {
+      KeyValuePair<string, string> target = queue.Dequeue();
+      if (!IsGiftOpen(target.Key, target.Value))
+      {
+        continue;
+      }
+      // Checked only once somebody is left to serve, so a run that ends exactly at the limit shows
+      // no tip.
+      if (SendGiftCount >= DailySendGiftMax)
+      {
+        WeakTip.CreateTip(LanguageManager.GetInstance().GetText("lucky_not_enough"));
+        break;
+      }
+      RequestSendGift(target.Key, target.Value, false, null, () => SendNextGift(queue, OnFinish));
+      return;
+    }
+    sendAllQueue = null;
+    Refrash();
+    if (OnFinish != null)
+    {
+      OnFinish();
+    }
+  }
+
+  /// <summary>
+  /// True while some entry of this person is not marked Complete. False for a person who has been
+  /// removed meanwhile, or who was served through an entry in the other collection.
+  /// </summary>
+  private bool IsGiftOpen(string gpId, string fbId)
+  {
+    foreach (FriendInfo item in FriendDic[FriendType.friend].Values)
+    {
+      if (IsSameEntry(item.gpId, item.fbId, gpId, fbId) && item.SendGift != (int)FriendInfoState.Complete)
+      {
+        return true;
+      }
+    }
+    foreach (FBFriendInfo item in _FbFriendInfo.Values)
+    {
+      if (IsSameEntry(item.gpId, item.fbId, gpId, fbId) && item.SendGift != (int)FriendInfoState.Complete)
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   /// <summary>
